Constant queries on a signed unary expression give wrong or contradictory answers. For `-(-2147483648)` TryGetConstantInteger reports success with a wrapped negative number. For `-(5)` it yields -5 while GetConstantInteger throws. `-"A"` gives 65 as if the minus were absent, and IsConstantBoolean accepts a signed boolean.

Both integer queries should agree on literals and bracketed expressions, and refuse any result outside the int range. Signed strings and signed booleans should be refused. An unsigned one-character string still gives its code through GetConstantInteger only, and IsConstantInteger keeps ignoring signs and range.

The two integer queries are meant to be two forms of one question: GetConstantInteger throws when there is no value, and TryGetConstantInteger reports false. Today each carries its own copy of the rules, and the copies have drifted. The throwing form knows literals and one-character strings; the other knows bracketed expressions and literals. Both multiply by the sign product in plain int arithmetic, and only the literal int.MinValue gets a range check.

The most harmful result is the silent one. With a bracketed term, TryGetConstantInteger takes the inner value and assigns GetSignFactor() * value. For `-(-2147483648)` the inner value is -2147483648 and the factor is -1. The true product is 2147483648, one more than an int can hold, so in C#'s default unchecked arithmetic it wraps back to -2147483648. The method then returns true, and the caller gets a number with the wrong sign and no hint that anything went wrong.

The literal branch already shows what the intended answer is. When integer.Value is int.MinValue, it starts the sign product at -1 and refuses if the result is still -1. So a bare 2147483648, which the literal apparently stores as int.MinValue, is out of range, while the same literal behind one minus is accepted. The principle that an unrepresentable value is no value is therefore established; it just does not reach the other multiplications.

I want the range decision to happen after the signs are applied, for every ordinary value. Forming the product as a long is enough: the factor comes from sign nodes whose factors are presumably 1 or -1, and the value is an int, so the product cannot overflow 64 bits. Comparing it with int.MinValue and int.MaxValue then gives an exact answer. For `-(-2147483648)` the product 2147483648 fails the upper comparison, so TryGetConstantInteger returns false with a value of 0, and GetConstantInteger throws "Value is out of range."

A checked multiplication would also detect the overflow, but the non-throwing query would have to catch an OverflowException to report an ordinary false. That is a clumsy route for a foreseeable outcome. Testing specifically for a value of int.MinValue with a factor of -1 would work too, yet it encodes the one failing pair rather than the rule. The wide product says directly what is being asked.

The literal int.MinValue case needs to stay apart from that general rule. There the stored number already stands for a magnitude that only becomes valid with a minus in front. Applying the general product to it would invert the answer: one minus would be refused and no minus accepted. So I keep the existing test with its starting value of -1, and have both queries use the same copy of it. With one minus the factor is 1 and the result remains -2147483648; with none or two it is -1 and the value is refused.

Ordinary literals also go through the wide product. A plain 5 behind one minus gives -5 before and after. The product only matters if the negation hands back int.MinValue for a literal that is not itself int.MinValue, which a bitwise negation could probably do. Then the signed result would wrap in exactly the same way, so leaving this path on int multiplication would keep the same fault alive in a less obvious spot.

The second disagreement is about brackets. For `-(5)` TryGetConstantInteger gives -5, but GetConstantInteger has no branch for an EmbracedExpression and falls through to "Unary does not contain a constant integer value." I let the throwing form evaluate the bracketed term through the same TryGetConstantInteger call, then apply the signs. After that both give -5. If the bracketed expression has no integer value, the same message is thrown as today, so only the cases that have a value change.

One limit of the bracket path deserves a remark. It asks the EmbracedExpression directly, not the Negation, so an operator held by the negation node itself would not be applied there. TryGetConstantInteger already behaves that way, and GetConstantInteger will follow it. Whether such an operator can sit in front of a bracketed integer still has to be checked, and it is a separate question from how signs are handled.

Strings are the third case. GetConstantInteger returns the character code of a one-character string and its own comment admits that signs are not applied. So `"A"` gives 65 and `-"A"` also gives 65. Negating the code to -65 would invent arithmetic on a string, whereas the file's opening comment says string queries refuse when any sign is present. I follow that: any sign, including a plus, leads to the existing "Unary does not contain a constant integer value." exception, and the unsigned string keeps its 65. I do not teach TryGetConstantInteger to accept strings, since callers may use its false to tell strings and numbers apart.

The same opening comment lists boolean queries among those that refuse signs, yet IsConstantBoolean simply forwards to the negation. A signed TRUE is therefore called a constant boolean although the stated contract says otherwise. Requiring that there are no signs fixes it, and an unsigned boolean still gets whatever the negation answers. The comment on the Is checks currently describes the boolean exception, so it has to change with the behaviour.

I leave IsConstantInteger alone on purpose. It forwards to the negation and so describes the kind of constant, not whether its signed value fits. A literal beyond the range is probably still worth recognising as an integer, for instance to report it properly. The comment should say this openly, because after the change a caller can see true from IsConstantInteger and false from TryGetConstantInteger for `-(-2147483648)`.

For existing callers the effect is narrow. The minus and plus transformers fill unary.Signs, so signed expressions from parsed source are the ones affected. Addition builds a Unary with only a Negation, so HasSigns is false there and the factor is 1: no range failure can arise from signs, and its strings and booleans are treated as today. Code that relied on catching an exception for a bracketed integer would now receive a number, which is the agreement being sought.

Tests should pin both queries on the same inputs. `-(5)` gives -5 from each, and `-(-2147483648)` is refused by each, with the out value at 0 and the range message on the throwing side. `-(2147483647)` gives -2147483647, and `+(-2147483648)` stays at -2147483648, so the boundary is not drawn too tightly. The literal 2147483648 should be tried with zero, one and two minus signs, of which only one is accepted. Finally, `"A"` gives 65 from GetConstantInteger, `-"A"` and `+"A"` throw, and a signed TRUE is not a constant boolean.

@@ -1,6 +1,7 @@
 /*
  * Models a unary expression: zero or more sign nodes followed by one negation node. Numeric
- * queries pass through to Negation and multiply the result by the product of the sign factors.
+ * queries pass through to Negation and multiply the result by the product of the sign factors. An
+ * integer that leaves the int range once its signs are applied is refused.
  * String, call, identifier, aggregate, boolean and enumeration queries refuse when any sign is
  * present. Position properties are read from the negation and the first sign, and their setters
  * throw away whatever is assigned. The sign list is created only when a sign is added. Reads
@@ -61,31 +62,38 @@
         }
 
         /// <summary>
-        /// When the literal equals int.MinValue, the sign product starts at -1, so signFactor is -1
-        /// exactly when the signs multiply to +1. With one minus sign of factor -1, the result is
-        /// -1 × -1 = 1 and the negation's value is returned unchanged. With no signs the result
-        /// stays -1 and the method throws.
+        /// Accepts an integer literal, a bracketed integer expression or an unsigned one-character
+        /// string. Signs are applied to the first two, and a result outside the int range throws.
         /// </summary>
         public int GetConstantInteger()
         {
+            // A bracketed term is evaluated on its own, as in TryGetConstantInteger.
+            if (Negation.Term is EmbracedExpression expression)
+            {
+                if (!expression.TryGetConstantInteger(out var inner))
+                    throw new InvalidOperationException("Unary does not contain a constant integer value.");
+
+                return ApplySigns(inner);
+            }
+
             if (Negation.Term is ConstantInteger integer
                 && string.IsNullOrEmpty(integer.OutOfRangeValue))
             {
                 if (integer.Value == int.MinValue)
                 {
-                    var signFactor = GetSignFactor(-1);
-                    if (signFactor == -1)
+                    if (!TryGetSignedMinValue(out var lowest))
                         throw new InvalidOperationException("Value is out of range.");
 
-                    return signFactor * Negation.GetConstantInteger();
+                    return lowest;
                 }
-                return GetSignFactor() * Negation.GetConstantInteger();
-            }
-
-
-            // A one-character string returns its character code: "A" gives 65. The signs are not
-            // applied on this path.
-            if (Negation.Term is ConstantString @string
+
+                return ApplySigns(Negation.GetConstantInteger());
+            }
+
+            // A one-character string returns its character code: "A" gives 65. A string cannot
+            // carry a sign, so with any sign present it is refused below.
+            if (!HasSigns()
+                && Negation.Term is ConstantString @string
                 && @string.Value?.Length == 1)
             {
                 return @string.Value[0];
@@ -119,8 +127,8 @@
         }
 
         /// <summary>
-        /// The numeric and boolean Is checks ignore signs. The other Is checks fail as soon as any
-        /// sign is present.
+        /// The numeric Is checks ignore signs: they tell the kind of constant, not whether its
+        /// signed value fits. The other Is checks fail as soon as any sign is present.
         /// </summary>
         public bool IsConstantDouble()
         {
@@ -134,7 +142,7 @@
 
         public bool IsConstantBoolean()
         {
-            return Negation.IsConstantBoolean();
+            return !HasSigns() && Negation.IsConstantBoolean();
         }
 
         public bool IsConstantInteger()
@@ -157,17 +165,18 @@
             return !HasSigns() && Negation.IsIdentifierReference();
         }
 
+        /// <summary>
+        /// Accepts the same literals and bracketed expressions as GetConstantInteger. Where that
+        /// method throws because the result is out of range, this one reports false with value 0.
+        /// </summary>
         public bool TryGetConstantInteger(out int value)
         {
             // A bracketed term is evaluated on its own and the signs in front of it are then
-            // applied.
+            // applied. The inner value may be int.MinValue, which cannot be negated as an int.
             if (Negation.Term is EmbracedExpression expression)
             {
-                if (!expression.TryGetConstantInteger(out value))
-                    return false;
-
-                value = GetSignFactor() * value;
-                return true;
+                return expression.TryGetConstantInteger(out value)
+                       && TryApplySigns(value, out value);
             }
 
             if (Negation.Term is ConstantInteger integer
@@ -175,31 +184,17 @@
             {
                 if (integer.Value == int.MinValue)
                 {
-                    // As in GetConstantInteger, a factor of -1 is out of range and reports false.
-                    var signFactor = GetSignFactor(-1);
-                    if (signFactor == -1)
-                    {
-                        value = 0;
-                        return false;
-                    }
-
-                    value = signFactor * Negation.GetConstantInteger();
-                    return true;
+                    return TryGetSignedMinValue(out value);
                 }
 
                 // Ordinary integer literals ask the negation for its value and scale it by the
-                // sign product.
-                if (Negation.TryGetConstantInteger(out value))
-                {
-                    value = GetSignFactor() * value;
-                    return true;
-                }
-
-                return false;
+                // sign product, refusing a result that does not fit.
+                return Negation.TryGetConstantInteger(out value)
+                       && TryApplySigns(value, out value);
             }
 
             // Any other term reports false. That includes a one-character string, even though
-            // GetConstantInteger accepts one.
+            // GetConstantInteger accepts one that has no signs.
             value = 0;
             return false;
         }
@@ -421,6 +416,50 @@
             return signs ?? EmptySigns;
         }
 
+        /// <summary>
+        /// Handles the literal int.MinValue, which is valid only when the signs make it negative.
+        /// The sign product starts at -1, so signFactor is -1 exactly when the signs multiply to
+        /// +1. With one minus sign of factor -1, the result is -1 × -1 = 1 and the negation's value
+        /// is returned unchanged. With no signs the result stays -1 and the value is out of range.
+        /// </summary>
+        private bool TryGetSignedMinValue(out int value)
+        {
+            var signFactor = GetSignFactor(-1);
+            if (signFactor == -1)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = signFactor * Negation.GetConstantInteger();
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the value by the sign product. The multiplication is done in 64 bits, so a
+        /// result that does not fit an int is reported as false instead of wrapping around.
+        /// </summary>
+        private bool TryApplySigns(int value, out int result)
+        {
+            var product = (long)GetSignFactor() * value;
+            if (product < int.MinValue || product > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)product;
+            return true;
+        }
+
+        private int ApplySigns(int value)
+        {
+            if (!TryApplySigns(value, out var result))
+                throw new InvalidOperationException("Value is out of range.");
+
+            return result;
+        }
+
         private bool HasSigns()
         {
             return signs?.Count > 0;
